When a queued animation fails, the console says too little. An empty set reports "no animations defined in this set" without naming the set. The idle fallback warning doesn't say which object fell back. A clip name missing from the Animation component ends in a bare null reference. Messages should name the set, clip and object, and the queue should be traceable.

When the queue fails today, the messages carry almost no context. `GetRandomAni` logs "no animations defined in this set" but never names the set, even though it has `identifier` right there. The unknown-identifier branch in `PlayNextAni` warns "fallback to idle animation set!" with no object and no set. The worst case comes just after a clip is picked. If `animName` does not match a clip on the Animation component, the indexer returns null. Setting `.speed` on it then throws a NullReferenceException. Nothing says which set, which clip or which object caused it. Several objects probably drive their queues through `SkipAnimation` at once, so a bare warning or exception is hard to trace.

I only want better diagnostics, not different behaviour. I keep the control flow as it is. I could return early when the clip is missing, but then `currentAni` would never be playing. `Update` would call `PlayNextAni` again every frame, draining the queue and hiding the fault behind log spam. So I log an error that names the object, the clip and the set, and leave the existing lines unchanged. The exception that follows now has an explanation in front of it. The empty-set message gains the identifier. The fallback warning gains the object and the identifier of the set it falls back to, which at that point is `anims[0]`.

For the normal path I add a `DEBUG`-gated print after a clip is chosen. It uses the same "(" + gameObject + ") -> animationqueue:" prefix and `Utils.ListToString(queue)` that `QueueAnimationSet` already uses. It shows the clip, the set, whether it crossfades because of a skip, and what is left in the queue. It runs before `skipped` is reset, so the crossfade flag is accurate. With `DEBUG` off, nothing new is printed except real errors.

Example: a set "eat" whose only instance has `animName` "Eat", while the component's clip is named "eat". Today, `PlayNextAni` throws on the speed line and the log has no context. Afterwards it first logs "(Cow (UnityEngine.GameObject)) -> animationqueue: clip 'Eat' of set 'eat' is not on the Animation component". A test should check that an empty set's error contains its identifier, and that valid sets still play and set speed unchanged.

@@ -35,7 +35,7 @@
   {    
     // PlayNextAni uses the result unchecked, so every set needs at least one animation.
     if (anims.Length == 0){
-      Debug.LogError("no animations defined in this set");
+      Debug.LogError("no animations defined in set: " + identifier);
       return null;
     }
       
@@ -127,12 +127,18 @@
     if ( currentSet == null ) {
       complete = true;
       currentSet = anims[0];
-      Debug.LogWarning("fallback to idle animation set!");
+      Debug.LogWarning("(" + gameObject + ") -> animationqueue: fallback to idle animation set: " + currentSet.identifier);
     }  
 
     
     currentAni = currentSet.GetRandomAni();
     currentAniName = currentAni.animName;
+    
+    // a clip name that is not on the Animation component makes the speed assignment below fail
+    if ( GetComponent<UnityEngine.Animation>()[ currentAni.animName ] == null )
+      Debug.LogError("(" + gameObject + ") -> animationqueue: clip '" + currentAni.animName + "' of set '" + currentSet.identifier + "' is not on the Animation component");
+    if (DEBUG)
+      print("(" + gameObject + ") -> animationqueue: playing: " + currentAni.animName + " from set: " + currentSet.identifier + (skipped ? " (crossfade)" : "") + "  queue: " + Utils.ListToString(queue));
     
     // play animation
     if ( skipped ) {
